Cell definitions give no help when a table comes out wrong. A negative width, whether set by hand or produced when the row spreads its width over the cells, is stored silently and only shows up as broken cell borders in the written document. A bad index into a row's definitions fails with the list's generic message, which says nothing about the row. Adding a null or an already added definition goes unremarked. In the debugger the objects show only their type names. We want warnings through the standard trace output, clearer index errors and readable debugger views, while results stay unchanged.

The cell definition is small: it keeps a width in twips, a flag saying whether that width came from the public Width setter, and a cell style. The row fills in the other widths through WidthInternal, and the writer adds each WidthInternal to a running cellRight to place the right border of each cell. Neither setter looks at the value it receives. A width of -500 set through Width is stored as -500 with hasWidth true, and the writer then moves the right border 500 twips to the left of where the previous cell ended. The document is produced, but the table is malformed, and nothing says which value caused it.

The internal setter is the more likely source of such a value. If explicit widths add up to more than the row's width, the share left for the remaining cells can plausibly come out negative. That is a mistake in how the caller sized the cells, not in the library. It is exactly the kind of thing a warning should report, because the caller can fix it once they know.

Throwing on a negative width would be the obvious alternative, but it changes behaviour that callers rely on today. A row that renders oddly would then fail outright, and the internal setter would throw from deep inside the row's layout code. So I report through System.Diagnostics.Trace.TraceWarning and store the value as before. Trace is part of the standard library, needs no new dependency, and writes only to the debug output of its default listener unless another listener is configured, so nothing changes for callers who do not look. The two setters get different messages. The public one names the width the user set. The internal one suggests that the explicit widths may exceed the row's width, because that is the only way the row should arrive at a negative share. Zero is not warned about. A zero-width cell is odd but does not push a border backwards, and the condition is strictly value < 0.

The collection's indexer hands the index straight to the List. An index of 3 on a row with two definitions throws an ArgumentOutOfRangeException whose message speaks of a collection in general. I keep the same exception type, so anything catching it still works. I check the bounds myself and pass the parameter name "index", the actual value and a message stating how many definitions the row has. For that example the message reads "The row has 2 cell definition(s), so the index must be at least 0 and less than 2.", and the framework appends the actual value of 3. Negative indices take the same path. An empty row yields "less than 0", which is accurate if a little blunt.

Add currently accepts anything. A null definition is stored, and probably fails later when the writer reads its width, far from the line that added it. Rejecting it with an exception would be a null guard that changes what callers may pass, and that is not what I am after. Instead Add emits a warning naming the position the null takes and still stores it. The same goes for a definition instance that is already in the list. Two cells would then share one width and one style, so the row spreading widths over cells would silently overwrite one cell's width with the other's. The warning names both positions. Since no class here overrides Equals, Contains and IndexOf compare references, which is the sharing I mean to detect. Two distinct definitions with equal widths are not flagged.

For the debugger I add DebuggerDisplay attributes. The definition shows its width, whether it is explicit or spread by the row, and the alignment of its style. The style is reached through an internal DebuggerDisplay property on RtfTableCellStyle so the formatting text lives in one place. The collection shows its Count. The style shows its alignment, read from DefaultParagraphFormatting the same way CopyTo reads it.

Null has to be handled in these display strings. A column with no default style sets a cell definition's CellStyle to null, so "no style" is a normal state and must not throw. Likewise DefaultParagraphFormatting has a public setter and may be null, so the style's display says "no paragraph formatting" in that case. These properties are evaluated by the debugger and by nothing else, so an exception there would only confuse the watch window, but there is no reason to allow one.

Nothing that callers already get changes. Width and WidthInternal return what was stored, CorrectWidthInternal still reflects only the public setter, Add still appends every definition, including nulls and duplicates, and the indexer still throws the same exception type for the same indices. The only differences a caller can notice are the text of the out-of-range message and the trace warnings, if a listener is attached. The new imports, System for ArgumentOutOfRangeException and System.Diagnostics for Trace and the attributes, come from the base library.

The header comment still describes the width rules correctly, since the rule about explicit widths being kept is untouched. I leave it as is rather than describing diagnostics there.

A test should pin several things. Setting Width to -500 stores -500, keeps CorrectWidthInternal true, and writes one warning to a Trace listener registered for the test. Setting it to 0 writes none. Reading index 2 from a two-definition collection throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 2. Adding the same instance twice raises Count to 2 and produces a warning. The existing style test, which sets Align to Center and reads it back, must pass unchanged.

One edge worth noting: the duplicate check makes Add linear in the number of definitions. Rows hold a handful of cells, so the cost is negligible next to writing the document.

@@ -3,11 +3,14 @@
  * and its style. A width given through Width is kept when the row spreads its width over the cells;
  * the row sets the others through WidthInternal.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvroTra.RTF.Contents
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class RtfTableCellDefinition
     {
         private int width;
@@ -20,6 +23,10 @@
             get { return width; }
             set
             {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("A cell width of {0} twips is set; a negative width moves the right border of the cell to the left of its start.", value);
+                }
                 width = value;
                 hasWidth = true;
             }
@@ -28,7 +35,14 @@
         internal int WidthInternal
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("The row gives a cell a width of {0} twips; the explicit cell widths may exceed the width of the row.", value);
+                }
+                width = value;
+            }
         }
 
         internal bool CorrectWidthInternal
@@ -41,8 +55,20 @@
             get { return rtfTableCellStyle; }
             set { rtfTableCellStyle = value; }
         }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("Width = {0} twips ({1}), {2}",
+                    width,
+                    hasWidth ? "explicit" : "spread by the row",
+                    rtfTableCellStyle == null ? "no style" : rtfTableCellStyle.DebuggerDisplay);
+            }
+        }
     }
 
+    [DebuggerDisplay("Count = {Count}")]
     public class RtfTableCellDefinitionCollection : IEnumerable<RtfTableCellDefinition>
     {
         private RtfTableRow rtfTableRow;
@@ -55,7 +81,15 @@
 
         public RtfTableCellDefinition this[int index]
         {
-            get { return definitions[index]; }
+            get
+            {
+                if (index < 0 || index >= definitions.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        string.Format("The row has {0} cell definition(s), so the index must be at least 0 and less than {0}.", definitions.Count));
+                }
+                return definitions[index];
+            }
         }
 
         public int Count
@@ -65,6 +99,14 @@
 
         public void Add(RtfTableCellDefinition definition)
         {
+            if (definition == null)
+            {
+                Trace.TraceWarning("A null cell definition is added at position {0}; it has no width to write.", definitions.Count);
+            }
+            else if (definitions.Contains(definition))
+            {
+                Trace.TraceWarning("The cell definition at position {0} is added again at position {1}; both cells share one width and style.", definitions.IndexOf(definition), definitions.Count);
+            }
             definitions.Add(definition);
         }
 
@@ -82,6 +124,7 @@
     /// <summary>
     /// The style of a cell: the formatting of its paragraphs.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class RtfTableCellStyle
     {
         private Formatting.RtfParagraphFormatting defaultParagraphFormatting = new Formatting.RtfParagraphFormatting();
@@ -90,6 +133,16 @@
         {
             get { return defaultParagraphFormatting; }
             set { defaultParagraphFormatting = value; }
+        }
+
+        internal string DebuggerDisplay
+        {
+            get
+            {
+                return defaultParagraphFormatting == null
+                    ? "no paragraph formatting"
+                    : "Align = " + defaultParagraphFormatting.Align;
+            }
         }
 
         /// <summary>
